When a protected document needs a password, the DecryptionPasswordNeeded handler gets only CancelDecryption. It has to reach back into the component to supply a password, and cannot tell a first request from a repeat after a wrong one. Nothing limits how often it is asked.

Handlers should be able to answer through a Password on the event arguments and read a RequestNumber. Callers should be able to set MaxPasswordRequests (0, the default, means no limit; negative values are refused), after which decryption is cancelled, and read PasswordRequests afterwards. Existing handlers must behave as they do now.

The event that asks for a password has no place to put one. OfficedecryptorDecryptionPasswordNeededEventArgs offers a public CancelDecryption, and FireDecryptionPasswordNeeded fills in that flag and an internal Charset before it calls the handler. The event describes itself as a request to provide the decryption password, yet the only answer its arguments can carry is a refusal.

A handler that does know the password has to cast the sender, or capture the component, and assign the password there. That works only if the author guesses that a side effect on the component is the intended reply. I want the answer to travel in the arguments, next to the flag that already travels both ways.

The second gap is repetition. When a password is wrong, the engine probably asks again, and each request looks exactly like the one before it. A dialog cannot say that the last entry failed, and an unattended handler that always gives the same stored password has no signal that it is going round in circles. Every handler that cares has to keep its own counter and remember to clear it between documents.

Counting belongs in this wrapper, because it sees both ends: Decrypt starts the work through obj.ao, and FireDecryptionPasswordNeeded is where each request arrives. I keep one integer for the count and one for the limit, clear the count in Decrypt just before obj.ao runs, and raise it by one for each event that is actually raised. The handler sees the value as RequestNumber, starting at 1.

For the password I let the argument start as null and treat null as no answer. Seeding it with the component's current password is tempting, but then I could not tell an untouched value from a deliberate one without a further flag, and I would write the old password back over one that an existing handler had just set on the component. With null as the start, a handler written today leaves the argument alone and nothing is forwarded on its behalf.

An empty string is different from null, and I forward it. Someone who assigns an empty password has made a choice, and it is not for the wrapper to decide that the choice is meaningless. If a handler sets both the component's password and the one in the arguments, the one in the arguments wins, because it is applied after the handler returns.

The forwarding uses obj.b with a string, the same call the Password setter makes, so the supplied value should stay on the component just as a direct assignment would. I assume the engine picks up a password that changes while it waits for the event to return, since that is the only route handlers have today. That still has to be checked against a real protected document.

I place the forwarding inside the existing try, directly after the handler call. If obj.b refuses the value, the exception lands in the same catch as a handler failure and is wrapped with code -1 and the DecryptionPasswordNeeded message. A handler that assigns the component's password itself and meets the same refusal ends up there too, so the two routes fail alike. A handler that throws after filling in Password never reaches the forwarding, which is right, because its answer is not complete.

Cancelling takes precedence. When CancelDecryption is true after the handler returns, I do not forward the password even if one is present. Changing the stored password on behalf of a run that the user has just abandoned would be a surprise on the next call.

For the limit I use the cancel flag that the method already has instead of throwing from it. Once the count has reached MaxPasswordRequests, the next request sets cancelDecryption[0] to true and returns without raising the event. To the engine this is what a handler that cancels looks like, so Decrypt should end just as it does for such a handler. An exception of my own would bring in a second way for the same situation to finish.

Take a handler that always answers "abc" for a document with another password, and suppose the engine keeps asking. Under the present lines the handler runs on every request, with CancelDecryption as its only input, for as long as the engine goes on. With MaxPasswordRequests at 2, it runs with RequestNumber 1 and then 2, "abc" goes to obj.b both times, and the third request puts true in cancelDecryption[0] without calling it. PasswordRequests then reads 2, because the refused request is not counted.

With the default of 0 the limit test fails on its first comparison, so every request still reaches the handler. The condition that a handler must be attached also stays the outermost one: without a handler the array is neither read nor written, whatever the limit is. A limit on how often a handler is asked means nothing when there is none, and a component that never uses the event should not notice any of this. A negative limit has no sensible meaning, so the setter refuses it with ZalreNoOfficedecryptorException, the type that callers of this component's properties already catch.

PasswordRequests is there for the code that calls Decrypt. When the call fails, comparing it with MaxPasswordRequests suggests whether the user ran out of tries, and zero means the handler was never asked at all. It keeps its value until the next Decrypt. FireDecryptionPasswordNeeded is public, so someone can call it directly; such a call counts toward the latest run, which seems acceptable for a member hidden from the editor.

Tests can call FireDecryptionPasswordNeeded directly with a one-element array. They should pin that RequestNumber rises from 1, that a limit of 2 lets two events through and then yields true, that a limit of 0 never cancels, and that -1 is refused. They should also show that a password in the arguments reaches the component's Password, while one that comes with a cancellation, or is left null, does not. A run with a real document should confirm that the count starts again with each Decrypt. Two comments also need care: the one on obj claims that every property forwards to it, and the one in Decrypt says the same of the properties in general, and neither holds for a limit that lives in the wrapper.

@@ -2,7 +2,9 @@
  * Wraps an engine object, obj, in a component for decrypting password-protected Office documents.
  * Callers set the input (file, stream or bytes), the output target and the password through
  * properties that forward straight to obj, then call Decrypt; the read-only properties report
- * values that obj holds. obj receives this instance at construction. The Fire* methods raise the
+ * values that obj holds. A DecryptionPasswordNeeded handler can also supply the password through its
+ * event arguments; MaxPasswordRequests and PasswordRequests, which limit and count those requests,
+ * are kept here and not in obj. obj receives this instance at construction. The Fire* methods raise the
  * public events, and any exception a handler throws is reported through OnError and handed back to
  * obj. Config and Decrypt make a one-time sbx200b.a call first unless rtk_pass is already set.
  */
@@ -90,6 +92,33 @@
 			set { _CancelDecryption = value;}
 		}
 		internal bool _CancelDecryption;
+
+		/// <summary>
+		/// 	<para>The password to continue the decryption with.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>Always null when the event is raised. If the handler leaves it null, the
+		/// 	component's own Password is not touched. It is ignored if CancelDecryption is true
+		/// 	when the handler returns.</para>
+		/// </remarks>
+		public string Password
+		{
+			get { return _Password;}
+			set { _Password = value;}
+		}
+		internal string _Password;
+
+		/// <summary>
+		/// 	<para>The number of this request within the current Decrypt call, starting at 1.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>A value above 1 means that an earlier request did not settle the matter.</para>
+		/// </remarks>
+		public int RequestNumber
+		{
+			get { return _RequestNumber;}
+		}
+		internal int _RequestNumber;
 	}
 
 	/// <summary>
@@ -138,11 +167,19 @@
 		#region Properties
 
 		/// <summary>
-		/// The engine that every property, Config and Decrypt forward to; the constructor creates
-		/// it with this instance and syncObj.
+		/// The engine that the document properties, Config and Decrypt forward to; the constructor
+		/// creates it with this instance and syncObj.
 		/// </summary>
 		private sbx200c8 obj;
 		private object syncObj;
+
+		/// <summary>
+		/// maxPasswordRequests is the limit set by the caller, 0 for none; passwordRequests counts
+		/// the DecryptionPasswordNeeded events raised since Decrypt was last called.
+		/// </summary>
+		private int maxPasswordRequests = 0;
+		private int passwordRequests = 0;
+
 		/// <summary>
 		/// rtk holds the key passed to the constructor or to RuntimeLicense; rtk_pass records that
 		/// Config and Decrypt may skip their sbx200b.a call.
@@ -313,6 +350,12 @@
     	/// <summary>
         /// 	<para>Request to provide decryption password during decryption.</para>
         /// </summary>
+		/// <remarks>
+		/// 	<para>Set Password in the event arguments to supply a password, or CancelDecryption to
+		/// 	give up. RequestNumber tells a first request from a repeated one.</para>
+		/// 	<para>MaxPasswordRequests limits how often the event is raised during one Decrypt
+		/// 	call.</para>
+		/// </remarks>
 		[Description("Request to provide decryption password during decryption.")]
 		public event OnDecryptionPasswordNeededHandler OnDecryptionPasswordNeeded;
 
@@ -393,11 +436,25 @@
 			// receives the handler's value. With no handler the array is not read or written; with
 			// one, it needs at least one element.
 			if (OnDecryptionPasswordNeeded != null) {
+				// Once the limit is used up, the request is answered with a cancellation and the
+				// handler is not asked again.
+				if (maxPasswordRequests > 0 && passwordRequests >= maxPasswordRequests) {
+					cancelDecryption[0] = true;
+					return;
+				}
+				passwordRequests++;
+
 				OfficedecryptorDecryptionPasswordNeededEventArgs e = new OfficedecryptorDecryptionPasswordNeededEventArgs();
 				e.Charset = obj.l();
 				e._CancelDecryption = cancelDecryption[0];
+				e._RequestNumber = passwordRequests;
 				try {
 					OnDecryptionPasswordNeeded(this, e);
+					// obj.b is the call that the Password setter makes. Null means the handler
+					// supplied nothing here; it may have set Password on the component itself. A
+					// failure is treated like one in the handler.
+					if (e._Password != null && !e._CancelDecryption)
+						obj.b(e._Password);
 				}
 				catch (Exception ex) {
 					sbx200m sbex = new sbx200m(ex, -1, "An unhandled error occurred in the DecryptionPasswordNeeded event handler: " + ex.Message);
@@ -667,6 +724,44 @@
 				catch (sbx200m ex) { throw new ZalreNoOfficedecryptorException(ex); }
 			}
 		}
+
+		/// <summary>
+		/// 	<para>The largest number of times DecryptionPasswordNeeded is raised during one Decrypt call.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>When the limit is used up, the next request cancels the decryption without raising
+		/// 	the event. The default, 0, sets no limit. Negative values are refused.</para>
+		/// </remarks>
+		[Category("OfficeDecryptor")]
+		[Description(@"The largest number of password requests during one decryption, or 0 for no limit.")]
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public int MaxPasswordRequests
+		{
+			get { return maxPasswordRequests; }
+			set {
+				if (value < 0)
+					throw new ZalreNoOfficedecryptorException("MaxPasswordRequests cannot be negative.");
+				maxPasswordRequests = value;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>The number of times DecryptionPasswordNeeded was raised since Decrypt was last called.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>A request that is cancelled because of MaxPasswordRequests is not counted.</para>
+		/// </remarks>
+		[Category("OfficeDecryptor")]
+		[Description(@"The number of password requests raised during the latest decryption.")]
+		[DefaultValue(0)]
+		[ReadOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public int PasswordRequests
+		{
+			get { return passwordRequests; }
+		}
 		#endregion Public Properties
 
 		#region Configurations
@@ -695,8 +790,11 @@
 		public void Decrypt() {
 			if (!rtk_pass) { sbx200b.a(816, typeof(Officedecryptor), rtk); rtk_pass = true; }
 			try {
-				// The properties were already forwarded to obj when they were set; an sbx200m from
-				// obj.ao is rethrown as ZalreNoOfficedecryptorException.
+				// Each call starts a new count, so every document gets the full number of password
+				// requests.
+				passwordRequests = 0;
+				// The document properties were already forwarded to obj when they were set; an
+				// sbx200m from obj.ao is rethrown as ZalreNoOfficedecryptorException.
 				obj.ao();
 			}
 			catch (sbx200m ex) { throw new ZalreNoOfficedecryptorException(ex); }
